IDs produced by this class record which deployment environment created them. However, nothing lets a caller ask whether a parsed ID belongs to the environment the process is running in. To filter out delivery callbacks for messages sent by another deployment, a caller today has to build a throwaway instance just to read the current environment. Provide a direct way to read the current environment and to check a parsed ID against it.

The constructor reads ASPNETCORE_ENVIRONMENT, lowercases it, and maps it through a switch onto the Environment enum. A missing or unknown name falls back to Development. That mapping is the only place the class knows which environment it is running in, and it only ever writes the result into this.Env of a new instance. GenerateID packs that value into the last eight hex digits, and ParseIDData restores it from offset 32. So the environment information travels with every message ID. Yet the one question it exists to answer, "did this deployment send this message?", has no direct answer. A caller holding a parsed instance has to write new MessageUniqueIDData().Env and compare. That works only because of a side effect of the constructor, and it repeats knowledge that belongs in this class.

I move the switch out of the constructor into a public static GetCurrentEnvironment that returns the enum value. The constructor then becomes a single assignment from it. Next to GenerateID I add an instance method IsForCurrentEnvironment that compares this.Env with GetCurrentEnvironment(). I keep the mapping in one method rather than duplicating the switch inside the new check. Two copies would drift apart the first time someone adds an environment name.

I prefer this over a static check that takes the raw ID string. That version would have to parse again and decide what to do with null or malformed input. ParseIDData already owns those cases, returning null for a bad length and rethrowing FormatException for non-hex digits. I also avoid remembering the environment in a static field. The constructor reads the variable afresh each time, and the new methods should behave the same, so tests that change the variable between calls still see the change.

Behaviour that callers rely on stays put. The constructor still yields the same Env for every variable value, because the cases and the Development fallback are carried over unchanged. The class header's statement that a new instance takes its environment from the variable remains true. So does the comment in ParseIDData about the constructor setting Env before the initializer overwrites it. The round trip of 26, 1000, -1, 7 and Hotfix is untouched. One edge case matters: ParseIDData casts whatever integer it finds, so an ID ending in 00000009 yields an Env outside the defined names. It compares unequal to every value GetCurrentEnvironment can return, so the check reports false, which is the safe answer.

Two examples. With ASPNETCORE_ENVIRONMENT set to Staging, parsing an ID whose last eight digits are 00000004 gives Env Production. Today nothing tells the caller that this differs from the running deployment. With the new method, IsForCurrentEnvironment returns false. With the variable unset, an ID ending in 00000001 parses to Development, and the check returns true because the fallback is Development. A test should set the variable, generate and parse an ID, and expect true. It should then parse an ID built with a different Env and expect false. Finally it should confirm that GetCurrentEnvironment matches names case-insensitively, such as "PRODUCTION".

@@ -20,16 +20,21 @@
         }
         public MessageUniqueIDData()
         {
+            this.Env = GetCurrentEnvironment();
+        }
+
+        // Reads ASPNETCORE_ENVIRONMENT on every call. The match ignores case; a missing variable
+        // or any other name falls back to Development.
+        public static Environment GetCurrentEnvironment()
+        {
             string env = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-            // The match ignores case; a missing variable or any other name falls back to
-            // Development.
             switch (env?.ToLower())
             {
-                case "production": this.Env = Environment.Production; break;
-                case "staging": this.Env = Environment.Staging; break;
-                case "hotfix": this.Env = Environment.Hotfix; break;
-                case "development": this.Env = Environment.Development; break;
-                default: this.Env = Environment.Development; break;
+                case "production": return Environment.Production;
+                case "staging": return Environment.Staging;
+                case "hotfix": return Environment.Hotfix;
+                case "development": return Environment.Development;
+                default: return Environment.Development;
             }
         }
         public int ClientID { get; set; }
@@ -44,6 +49,13 @@
             // 0000001a, 00000001, 00000000, 00000003 and 00000004 run together. A negative value
             // such as -1 becomes ffffffff and parses back to -1.
             return ClientID.ToString("x8") + MessageID.ToString("x8") + EntityID.ToString("x8") + EntityType.ToString("x8") + ((int)Env).ToString("x8");
+        }
+
+        // True when Env matches the environment this process runs in, so IDs sent by another
+        // deployment can be ignored. An Env outside the defined values never matches.
+        public bool IsForCurrentEnvironment()
+        {
+            return this.Env == GetCurrentEnvironment();
         }
 
         public static MessageUniqueIDData ParseIDData(string messageUniqueID)
